When two windows in the same group have the same display name, only the first one appears in the group. The second still lands in the caller's list with its handler attached, so the two collections disagree, and removing that second window from its group takes out the first one instead. Every registered window should be in its group, with same-named windows kept in the order they were created.

CreateForm puts each holder in two collections: the sorted set of its group and the list the caller passes. The list takes everything. The set takes only what CompareTo tells apart, and CompareTo looks at nothing but showName. Two distinct holders with the same display name give 0, SortedSet treats that as "already present", and Add returns false, which CreateForm ignores. The comment above the Add even describes this outcome. The window then has a module and a hooked handler, yet it is absent when somebody walks the group.

Removal suffers from the same cause. The main form calls holder.group.forms.Remove(holder), and SortedSet finds the element to remove through CompareTo as well. Take two holders A and B, both shown as "Alerts". Today A.CompareTo(B) is 0, so the set holds only A while the list holds both, and removing B from the group silently takes A out. Two holders that both carry the pinned name behave the same way, because the first line of CompareTo returns 0 for that pair.

The comparison has to return 0 only for a holder against itself. Falling back to the internal name is tempting, but it is not enough: the main form has two CreateForm calls with the same name and no separate display name. They may be alternatives of each other, which I would still have to check, but nothing in CreateForm forbids such a pair. Rejecting duplicates would lose a window or throw at callers that get by today, and replacing the sorted set would change the type of a public field. A number handed to each holder at construction is always distinct and never changes, and it gives a sensible order: whichever was created first comes first. If A gets 4 and B gets 5, A.CompareTo(B) becomes -1 and B.CompareTo(A) becomes 1, so the set holds both and Remove(B) finds B.

The number must count only after everything that decides the order now. The pinned name still goes ahead of any other, a null argument still yields -1 for a pinned holder and 1 for the rest, and differing display names still go by string.CompareTo. That string comparison is culture-sensitive, so two different strings can also come out equal, and the number settles that case too. A plain static counter is enough, since the set and list that CreateForm fills are not safe for concurrent use either. The comment in CreateForm becomes false and needs rewriting.

A visible consequence is that a group can now show two entries with the same text, which is the point. Tests should create two same-named holders in one group and check that both are in the set in creation order, that removing the second leaves the first, and that the same holds for two pinned holders. They should also pin that a holder compares as 0 with itself and that a pinned one still precedes an alphabetically earlier name.

@@ -64,8 +64,8 @@
       }
       FormHolder fh = new FormHolder(name, showName, desc, fg, form);
       fh.Module.OnCheckedChanged += OnCheckedChanged;
-      // A holder whose showName compares equal to one already in the set is ignored by the sorted
-      // set but still added to the list below.
+      // Holders sharing a showName are all kept: CompareTo tells them apart by creation order, so
+      // the sorted set and the list below both receive every window.
       fg.forms.Add(fh);
       forms.Add(fh);
     }
@@ -94,11 +94,24 @@
       this.New = true;
     }
 
+    // Creation order of the holders, used only to separate those with equal display names.
+    private static int lastSerial = 0;
+    private readonly int serial = ++lastSerial;
+
+    /// <summary>
+    /// Returns 0 only when a holder is compared with itself. The group's sorted set relies on this
+    /// both to keep every holder and to remove the right one.
+    /// </summary>
     public int CompareTo(FormHolder other) {
-      if (showName.Equals("Insight!")) return (other != null && other.showName.Equals("Insight!")) ? 0 : -1;
-      if (other == null) return 1;
-      if (other.showName.Equals("Insight!")) return 1;
-      return showName.CompareTo(other.showName);
+      bool first = showName.Equals("Insight!");
+      if (other == null) return first ? -1 : 1;
+      bool otherFirst = other.showName.Equals("Insight!");
+      if (first != otherFirst) return first ? -1 : 1;
+
+      int byShowName = showName.CompareTo(other.showName);
+      if (byShowName != 0) return byShowName;
+      // Same display name: the holder created earlier goes first.
+      return serial.CompareTo(other.serial);
     }
 
     public override string ToString() {
